Saving in the DefineGroups form can lose data. Each product is first removed from a ticked group and then put back as a separate database operation. If the second one fails, a product that was already in the group is no longer in it. A failure later in the run also leaves some products assigned and others not. A save should either take full effect or leave ProductToGroup as it was before the click. Successful saves must give the same result as today, saving with no products must still just close the form, and the existing static Execute must keep working for its other callers.

buttonSave_Click walks the rows of grid1, skips those whose tik cell is not ticked, and calls Execute twice for every product in prodList: once to delete the pair from ProductToGroup and once to insert it. Execute opens its own SqlConnection for every call and passes no transaction to its SqlCommand. Each statement is therefore committed as soon as it has run, and nothing ties the delete to the insert that should follow it.

That is the cause of the problem. The delete exists only so that the insert does not leave a duplicate row, but between the two calls the table is in a state nobody asked for. If the insert fails because of a timeout or a dropped connection, the exception leaves the handler and the delete stays. The class comment promises that groups a product already has are kept, and this is a case where that promise is broken.

Take prodList holding 7, with group 3 ticked and the pair (7, 3) already stored. Under the present lines the delete commits, and if the insert then throws, product 7 is no longer in group 3, although the user ticked that very group. With both statements in one transaction that is never committed, the delete is rolled back and the pair (7, 3) is still there. Now take products 7 and 8 with groups 3 and 5 ticked, which makes eight statements. If the fourth one fails today, product 7 is linked to group 3, product 8 may have lost its link to group 3, and group 5 has not been touched. With one transaction around all eight statements, none of them takes effect.

I considered a transaction per pair, which would already stop a link from disappearing. It would still leave a half-finished save, though, and the form gives no hint of how far it got. One click on buttonSave is one operation for the user, so the transaction should span the whole click. Replacing the delete and insert with a conditional insert would also avoid the lost link, but it would have the same partial result, and it would no longer collapse duplicate rows that are already in the table. I therefore keep both statements, their texts and their order.

To keep the transaction short, the handler first collects the group2PK values of the ticked rows into a list and only then turns to the database. Reading the grid and converting its cells thus happens before any connection is open. SaveLinks then opens one connection, begins the transaction, runs the statements for each group and product, and commits at the end. If anything throws before Commit, disposing the SqlTransaction rolls it back, so no catch block is needed. The exception still reaches the caller as it does now, and Close is still not reached, so the form stays open for another attempt.

The empty cases need some care. Setting opens this form with an empty list, and today a save in that situation never touches the database, because the inner loop has nothing to run over. If SaveLinks were called regardless, it would open a connection for nothing and could fail where the form now simply closes. The handler therefore calls it only when there is at least one ticked group and at least one product. A product key that occurs twice in prodList still ends up with one row per group, because the second delete sees the first insert inside the same transaction.

The static Execute that takes a connection string is also used by ProductsToGroups, so its signature and its behaviour stay: one connection and one statement that commits on its own. The command code moves into a private overload that takes an open connection and a transaction, and the existing method passes null for the latter. The comment at the top of the file says each link is written through the static Execute, which would no longer be accurate, so it has to be reworded.

One cost is that locks on ProductToGroup are held until the whole save is committed, which is acceptable for the handful of rows one form writes. A test against a scratch database should make an insert fail after an earlier delete and check that the table is unchanged. It should also check that a normal save leaves exactly one row per pair and keeps links to unticked groups, and that an empty prodList closes the form even with an unreachable server.

@@ -2,8 +2,9 @@
  * Lists every second-level group beside its first-level name with a tick column, and on save links
  * each product key it was given to each ticked group in the ProductToGroup table. The constructor
  * binds grid1 only after InitializeComponent has created the unbound tik column, so that column
- * sits beside the bound ones. Each link is written through the static Execute, which
- * ProductsToGroups also calls.
+ * sits beside the bound ones. All links of one save are written in a single transaction. The
+ * static Execute that takes a connection string runs one statement on its own, and
+ * ProductsToGroups calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Puts the products ticked on the web shop screen (their web keys) into the groups ticked
-    /// here, in the web shop's database. Groups a product already has are kept.
+    /// here, in the web shop's database. Groups a product already has are kept. A save that fails
+    /// part way changes nothing.
     /// </summary>
     public class DefineGroups : Form
     {
@@ -52,32 +54,59 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            List<long> groupList = new List<long>();
             foreach (DataGridViewRow row in grid1.Rows)
             {
                 // A cell that was never ticked holds null, which converts to false, so that row is
                 // skipped.
                 if (!Convert.ToBoolean(row.Cells["tik"].Value))
                     continue;
-                foreach (long productPK in prodList)
+                groupList.Add(Convert.ToInt64(row.Cells["group2PK"].Value));
+            }
+            // Without a ticked group or with an empty prodList there is nothing to write, so no
+            // connection is opened.
+            if (groupList.Count > 0 && prodList.Count > 0)
+                SaveLinks(groupList);
+            Close();
+        }
+
+        private void SaveLinks(List<long> groupList)
+        {
+            using (SqlConnection connection = new SqlConnection(conStringWeb))
+            {
+                connection.Open();
+                // Disposing the transaction before Commit rolls back every statement.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // Deleting before inserting leaves exactly one row for each product and group
-                    // pair, even when the product was already in that group. Links to other groups
-                    // are untouched. With an empty prodList nothing is written.
-                    Execute(conStringWeb, "delete from ProductToGroup where productPK = @productPK and group2PK = @group2PK", productPK, Convert.ToInt64(row.Cells["group2PK"].Value));
-                    Execute(conStringWeb, "insert into ProductToGroup (productPK, group2PK) values (@productPK, @group2PK)", productPK, Convert.ToInt64(row.Cells["group2PK"].Value));
+                    foreach (long group2PK in groupList)
+                        foreach (long productPK in prodList)
+                        {
+                            // Deleting before inserting leaves exactly one row for each product and
+                            // group pair, even when the product was already in that group. Links to
+                            // other groups are untouched.
+                            Execute(connection, transaction, "delete from ProductToGroup where productPK = @productPK and group2PK = @group2PK", productPK, group2PK);
+                            Execute(connection, transaction, "insert into ProductToGroup (productPK, group2PK) values (@productPK, @group2PK)", productPK, group2PK);
+                        }
+                    transaction.Commit();
                 }
             }
-            Close();
         }
 
         internal static void Execute(string conString, string query, long productPK, long group2PK)
         {
             using (SqlConnection connection = new SqlConnection(conString))
-            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                connection.Open();
+                Execute(connection, null, query, productPK, group2PK);
+            }
+        }
+
+        private static void Execute(SqlConnection connection, SqlTransaction transaction, string query, long productPK, long group2PK)
+        {
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
             {
                 command.Parameters.AddWithValue("@productPK", productPK);
                 command.Parameters.AddWithValue("@group2PK", group2PK);
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
